Floating hit numbers on one target only ever use two paths: every non-critical hit goes left or right, and the Fountain offset depends only on the sign of the side. When hits land quickly, the first and third numbers follow the same path and are drawn on top of each other. We want an optional number of lanes per side, so successive hits step outwards before wrapping back to the inner lanes, and outer lanes start further from the target. Existing callers and the default two-way alternation must behave exactly as they do now.

Today `SagaHitLanes.Next` keeps one `bool Right` per target. It returns -1 for the first non-critical hit, flips the flag, and returns +1 for the next one. After a gap longer than 10 time units, or if the clock runs backwards, it resets to the left. `SagaHitMotion.Fountain` uses the side only through `side < 0f ? -1 : 1`, so every hit on a side starts 12 units out and widens by the same `spread * t`. Within one target, every other hit therefore traces exactly the same curve. If three or more hits spawn inside a single number's lifetime, the odd ones overlap, and so do the even ones. That is the gap: there is no way to place rapid hits apart beyond left and right.

The fix needs two halves that agree. The lane tracker must be able to hand out more than one lane per side, and the motion must turn a lane into a different path. The caller already pipes the result of `fountainLanes.Next(...)` into the side argument of `Fountain`. So the natural contract is that the sign of the side still means left or right, and its magnitude means the lane. That needs no new parameter on `Fountain`, so every existing call compiles unchanged. A side of ±1 keeps meaning exactly what it means now.

I considered adding a lane-spacing parameter to `Fountain`. That would break the existing five-argument calls, or it would need an overload that duplicates the curve. I also considered giving outer lanes a different height or drop. That changes the feel of every hit and mixes two concerns. The least surprising choice reuses the constant already in the formula. Lane 1 starts 12 units out, as it does today. Lane n starts 12·n units out, and `spread * t` is added on top unchanged. The X term becomes `(side < 0f ? -1 : 1) * (12f * lane + spread * t)`. I update the comment above it so it no longer claims a fixed 12-unit start.

Turning a float side into a lane needs care, so I put it in a small public helper, `SagaHitMotion.Lane`, next to `Clamp`. It takes the absolute value, rounds half away from zero and clamps the result to between 1 and a new `MaxLanesPerSide` constant of 8. NaN returns lane 1. Today a NaN side fails `side < 0f` and lands on the right at 12 units, so it stays on the right at lane 1, as it does now. Zero and magnitudes below one half also give lane 1, which matches the present treatment of 0 as the right side. Infinity passes through the `Math.Min` cap and becomes lane 8 rather than producing an undefined cast. I do the arithmetic in double so the cast to int happens only after clamping.

For the tracker, a boolean cannot hold a lane index, so `State.Right` becomes an `int Step`. Even steps go left and odd steps go right. Each left-right pair moves one lane outwards: the lane is `Step / 2 + 1`, and the side is that lane, negated on even steps. The step then advances modulo `2 * lanesPerSide`. This wraps after the outermost pair and also keeps the counter from growing without bound on a long fight. With one lane per side the modulus is 2, the lane is always 1 and the sequence is -1, +1, -1, +1. That is the present behaviour exactly, so the bool is replaced rather than kept next to a new counter.

The reset rule keeps its condition, `now - state.Last > 10.0 || now < state.Last`, and now sets `Step` to 0 instead of clearing `Right`. The sequence restarts on the innermost left lane, and I adjust the comment to say so. Critical hits still return 0 before any state is touched, so they advance nothing. The eviction of the entry with the smallest `Last` once 128 targets are tracked stays as it is. A freshly added `State` starts at `Step` 0 and `Last` 0, just as the old one started with `Right` false.

The lane count comes from a new constructor, `SagaHitLanes(int lanesPerSide)`. The parameterless constructor chains to it with 1, because the caller creates its tracker with `new SagaHitLanes()` and must keep the old alternation. Out-of-range values of less than 1 or more than `MaxLanesPerSide` throw `ArgumentOutOfRangeException` with the parameter name, the value and a message. Silently clamping would hide a configuration mistake. A zero lane count would also make the modulus zero and fail later on a division by zero, far from its cause. I use a string literal for the parameter name rather than `nameof`, to stay within whatever language level the file targets. A read-only `LanesPerSide` property exposes the setting. I deliberately make it immutable, so existing per-target steps never become inconsistent with a changed modulus.

Sharing `MaxLanesPerSide` between the two classes keeps them consistent. Any side that `Next` can return falls inside the range that `Lane` maps one to one. So a tracker with, say, three lanes per side produces -3 and +3, and `Fountain` really draws them in a third lane instead of capping them.

Here is one example under the present code. `Fountain(0.5f, -2f, 20f, 40f, 0f)` gives X = -(12 + 20·0.5) = -22, the same as a side of -1, with Y = -4·40·0.5·0.5 + 0 = -40. Under the new lines the side of -2 selects lane 2, so X = -(24 + 10) = -34, and Y is still -40. With a side of -1 the new X is -(12 + 10) = -22, which matches the existing assertion for that call.

For the tracker, take `new SagaHitLanes(2)` and non-critical hits on target 1 at times 0, 1, 2, 3 and 4. The first call creates a state with `Last` 0. The gap is 0, so there is no reset, and step 0 returns -1. The following calls return +1, -2, +2 and then -1 again, because the step wraps after 4. The old tracker could only answer -1, +1, -1, +1, -1. With the default constructor, the existing sequence in the tests still holds. A hit returns +1 with step going back to 0, a critical returns 0 untouched, and the next hit one unit later returns -1.

One risk is a caller that passes a side with a magnitude of 1.5 or more today. Previously only the sign mattered. Now such a number would move outwards. The caller probably only ever passes the value returned by `Next`, which is ±1 or 0 with the default tracker. I still want to check the other site that computes a side conditionally before relying on that. Callers that stay on the default tracker see no difference in X, Y or the lane sequence.

I also update the header comment. It should say that the side magnitude picks a lane and that the tracker steps outwards when more than one lane per side is configured. The `Next` summary now spells out the two-lane sequence and states that one lane gives the old alternation.

Tests should pin down several things. `Lane` maps -1, 1, 0, 0.4, 0.5, NaN and positive infinity to 1, 1, 1, 1, 1, 1 and 8, and maps -2.6 to 3. `Fountain` with side -2 gives X of -34 at progress 0.5 with spread 20. A two-lane tracker yields -1, +1, -2, +2, -1 and resets to -1 after a gap over 10 or a backwards clock, and criticals do not advance it. The constructor throws for 0 and for 9. The default tracker keeps its strict alternation.

The change stays within this file's own job. It does not touch `Size` or `Critical`, and it does not alter the capacity of 128 or the reset gap of 10.

@@ -1,14 +1,21 @@
 /*
  * Computes size and motion for floating hit numbers. Size maps damage to a scale between two
- * bounds. Fountain and Critical turn a progress value into an offset. SagaHitLanes remembers, per
- * target id, which side the next non-critical hit should take, so successive hits alternate left
- * and right.
+ * bounds. Fountain and Critical turn a progress value into an offset; the sign of the side passed
+ * to Fountain picks left or right and its magnitude picks a lane, with each lane beyond the first
+ * starting further out. SagaHitLanes remembers, per target id, where the next non-critical hit
+ * should go, so successive hits alternate left and right and, when more than one lane per side is
+ * configured, step outwards before wrapping back to the innermost lanes.
  */
 using System;
 using System.Collections.Generic;
 
 public static class SagaHitMotion
 {
+    /// <summary>
+    /// The largest lane number that Fountain honours and that SagaHitLanes may be configured with.
+    /// </summary>
+    public const int MaxLanesPerSide = 8;
+
     public struct Offset
     {
         public float X;
@@ -60,17 +67,37 @@
         float drop)
     {
         var t = Clamp(progress, 0f, 1f);
-        // X starts 12 units out on the chosen side and widens by spread. The first Y term is a
-        // parabola that peaks at minus height when t is 0.5 and returns to zero at t of 1. The
-        // drop term then sinks the number by the full drop at the end.
+        var lane = Lane(side);
+        // X starts 12 units out per lane on the chosen side, so lane 1 starts at 12 and lane 2 at
+        // 24, and widens by spread. The first Y term is a parabola that peaks at minus height when
+        // t is 0.5 and returns to zero at t of 1. The drop term then sinks the number by the full
+        // drop at the end.
         return new Offset(
-            (side < 0f ? -1 : 1) * (12f + spread * t),
+            (side < 0f ? -1 : 1) * (12f * lane + spread * t),
             -4f * height * t * (1f - t) + drop * t * t);
     }
 
     public static Offset Critical(float progress, float height)
     {
         return new Offset(0f, -height * Clamp(progress, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Returns the lane, from 1 to MaxLanesPerSide, that a side value selects. The magnitude of
+    /// side is rounded half away from zero; NaN and magnitudes below one half give lane 1, and
+    /// magnitudes above MaxLanesPerSide, including infinity, are capped.
+    /// </summary>
+    public static int Lane(float side)
+    {
+        if (float.IsNaN(side))
+        {
+            return 1;
+        }
+
+        var magnitude = Math.Round(
+            Math.Abs((double)side),
+            MidpointRounding.AwayFromZero);
+        return (int)Math.Max(1.0, Math.Min(MaxLanesPerSide, magnitude));
     }
 
     private static float Clamp(float value, float lo, float hi)
@@ -83,12 +110,41 @@
 {
     private sealed class State
     {
-        public bool Right;
+        public int Step;
         public double Last;
     }
 
     private readonly Dictionary<int, State> targets =
         new Dictionary<int, State>();
+    private readonly int lanesPerSide;
+
+    public SagaHitLanes()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates lanes with the given number of lanes on each side, from 1 to
+    /// SagaHitMotion.MaxLanesPerSide. One lane per side gives plain left-right alternation.
+    /// </summary>
+    public SagaHitLanes(int lanesPerSide)
+    {
+        if (lanesPerSide < 1 || lanesPerSide > SagaHitMotion.MaxLanesPerSide)
+        {
+            throw new ArgumentOutOfRangeException(
+                "lanesPerSide",
+                lanesPerSide,
+                "Lanes per side must be between 1 and "
+                    + SagaHitMotion.MaxLanesPerSide + ".");
+        }
+
+        this.lanesPerSide = lanesPerSide;
+    }
+
+    public int LanesPerSide
+    {
+        get { return lanesPerSide; }
+    }
 
     public int Count
     {
@@ -101,8 +157,10 @@
     }
 
     /// <summary>
-    /// Critical hits return 0 and do not advance any lane state. Other hits return -1 first, then
-    /// +1, then keep alternating.
+    /// Critical hits return 0 and do not advance any lane state. Other hits alternate sides,
+    /// starting on the left, and move one lane outwards after each left-right pair before wrapping
+    /// back: with two lanes per side the results are -1, +1, -2, +2, then -1 again. With one lane
+    /// per side this is -1, +1, -1, +1 and so on.
     /// </summary>
     public int Next(int target, double now, bool critical)
     {
@@ -137,14 +195,17 @@
         }
 
         // After a gap longer than 10 time units, or if the clock runs backwards, the sequence
-        // restarts on the left.
+        // restarts on the innermost left lane.
         if (now - state.Last > 10.0 || now < state.Last)
         {
-            state.Right = false;
-        }
-
-        var side = state.Right ? 1 : -1;
-        state.Right = !state.Right;
+            state.Step = 0;
+        }
+
+        // Even steps go left and odd steps go right. Each pair of steps moves one lane outwards,
+        // and the step wraps after the outermost pair so it never grows without bound.
+        var lane = state.Step / 2 + 1;
+        var side = state.Step % 2 == 0 ? -lane : lane;
+        state.Step = (state.Step + 1) % (2 * lanesPerSide);
         state.Last = now;
         return side;
     }
